Cached SSH FTP sessions should belong to the connection they were opened for. Today the provider that first registers a session never sees it grow stale, because each cached call resets the age it then reads. If that provider moves to another connection, the cached session moves too, so work can run against the wrong server.

A cached session logged in more than 60 seconds ago should be rebuilt whichever provider asks. Each connection should keep its own session, and an uncached call for a different connection should not touch a shared one. An already open uncached session no longer becomes the shared one.

The cached branch of CheckAndConnect stores a provider in FileClientCache and treats it as the session. That provider is whichever one happens to miss first: on a miss the code calls TryAdd with this. So one object plays two roles, the caller's working provider and the record of a shared session, and both problems come from that.

The first is the age. A cached call begins by setting ConnectionTime to the current time, and on a hit it copies ConnectionTime from the cached provider. When the cached provider is the caller itself, the copy reads back the value written a moment earlier. RequiredRefresh then compares now with now and is false, however old the session is.

Take a provider that registers and logs in at 10:00:00 and makes its next cached call at 10:01:15. Under the present lines ConnectionTime becomes 10:01:15, the hit returns the same object, the difference is about zero seconds, and no Disconnect happens. A second provider making that call instead would copy 10:00:00, see 75 seconds and rebuild the session. Two callers disagree about one session, and every call by the registering provider also makes the session look new to everybody else.

The second problem is ownership. Suppose a provider registers for connection X, logs in, and is then handed connection Y, which is not cached. The miss adds the same provider under Y. Its Remote is still authenticated for X, so the login block is skipped and work meant for Y goes to X. If Y is cached already, the hit replaces Remote on the provider that is also the entry for X, and the next provider asking for X receives the wrapper for Y.

I want the cache entry to be an object whose only job is to hold a session. On a miss I create a separate FSFileProviderSSHFtp, add that under the key and let the calling provider borrow its wrapper. Because the calling provider is no longer the entry, it can move from X to Y by changing which entry it borrows from, and neither entry changes. I keep a provider as the cached value because the cache already accepts one, and other readers of FileClientCache probably expect to find one with a usable Remote.

A smaller repair would be to drop the assignment at the top of the cached branch. That fixes the self-copy, but it leaves the miss registering a wrapper that may already be logged in elsewhere, and the age would still be a copy held by each provider. I prefer to keep the login time in one place, on the entry, and have every borrower read it through SessionHolder, which is the borrowed entry or the provider itself when it borrows nothing.

The time also has to describe the right event. I record it after Login returns and clear it when a stale session is disconnected, so null means that no login is on record and such a session is never stale. This also covers a session that loses its authentication after 50 seconds and is logged in again by the next call: its age now starts from that login, instead of running out ten seconds later.

With the same times as before, the entry carries 10:00:00 and the call at 10:01:15 finds 75 seconds, which is over 60, whether it comes from the first provider or another. The wrapper is disconnected, the time is cleared, and the login block opens the session again and records the new time. For X followed by Y, the miss on Y creates an entry with a wrapper of its own, which is not authenticated, so the code connects and logs in with the info for Y while the session for X stays as it is.

Borrowing raises the question of what to do with a connection the provider opened for itself through an uncached call. Today a miss would turn that connection into the shared one. I cannot safely do that, since nothing records which connection it was opened for, so BorrowSession disconnects it before switching. The cost is one extra connect for a provider that goes from uncached to cached use. A provider that already borrows from another entry must not disconnect anything, because other providers may be using that wrapper, so the disconnect applies only while sharedEntry is null.

There is one trap in BorrowSession. If some other code takes the entry out of the cache and uses it directly, the entry would be asked to borrow from itself, and a plain check on sharedEntry would make it disconnect its own session on the first such call. Comparing SessionHolder with the entry covers this and the ordinary repeat call with the same early return.

Uncached calls need a little care as well. A provider that has borrowed the session for X and then gets an uncached call for X can go on using it, as it does now. An uncached call for Y must not, because if the shared wrapper has lost its authentication the login block would log it in for Y underneath everyone using X. I remember the key of the borrowed entry and, when it differs, give the provider a fresh wrapper. I compare keys rather than looking the entry up again, so that an uncached call makes no new demand on the cache. A provider that makes only uncached calls is treated as before, even across connections.

The consequence to accept is that the 60 second limit now applies in earnest. A session in steady use by its first provider is rebuilt about once a minute, where today it never is. A rebuild also disconnects a wrapper that another provider may be in the middle of using. That exposure exists already, since a second provider can trigger the refresh during a long transfer by the first, but it should be checked against how long transfers use Remote. I leave the limit itself alone, because the existing comment plainly means a session opened 75 seconds ago to be rebuilt.

Callers compile as they do now. FSProviderManager creates the provider with the parameterless constructor, and neither that nor the signature of CheckAndConnect changes. I also rely on Disconnect making IsAuthenticated false, as the present refresh must too. Whether anything elsewhere removes a provider from the cache by comparing it with itself still has to be checked, since a working provider is no longer the cached object.

A test needs a wrapper whose connects can be counted and a way to move the recorded time. It should pin down that the first provider rebuilds a session 75 seconds old and keeps one 30 seconds old, and that two providers on one connection share a wrapper. It should also use one provider for X and then Y and confirm that a second provider asking for X still gets the session for X, and that an uncached call for Y leaves the shared wrapper for X untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves files through an SSHFtpWrapper shared per connection Detail via FileClientCache.
- * CheckAndConnect runs under a lock shared by all instances of this class. It adopts or registers
- * a cached wrapper, disconnects one older than 60 seconds, then connects and logs in if needed.
+ * CheckAndConnect runs under a lock shared by all instances of this class. Each cached Detail has
+ * an entry of its own, a separate provider that holds the shared wrapper and its login time.
+ * Working providers borrow that wrapper. A cached session older than 60 seconds is disconnected,
+ * then CheckAndConnect connects and logs in if needed.
  * FSConnectionSSHFtp tests its info with a separate wrapper after moving the Authentication
  * credentials into place.
  */
@@ -21,6 +23,11 @@
         static readonly object _Locker = new object();
         private FSConnectionSSHFtp connection;
 
+        // The cache entry whose wrapper this instance borrows and the Detail it is cached under;
+        // sharedEntry is null while this instance uses a wrapper of its own.
+        private FSFileProviderSSHFtp sharedEntry;
+        private object sharedKey;
+
         public override FSProviderType ProviderType
         {
             get { return FSProviderType.SSHFtp; }
@@ -30,13 +37,23 @@
         {
             get
             {
-                // Stale after more than 60 seconds; for example, a session opened 75 s ago gets
-                // disconnected and rebuilt.
-                return DateTime.Now.Subtract(ConnectionTime).TotalSeconds > 60;
+                // Stale more than 60 seconds after login; for example, a session opened 75 s ago
+                // gets disconnected and rebuilt, whichever provider asks.
+                var opened = SessionHolder.SessionOpened;
+                return opened.HasValue && DateTime.Now.Subtract(opened.Value).TotalSeconds > 60;
             }
         }
 
-        private DateTime ConnectionTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Time of the last login on the wrapper this instance holds, null while none is on record.
+        /// Read and write it through SessionHolder, so that all borrowers see the same age.
+        /// </summary>
+        private DateTime? SessionOpened { get; set; }
+
+        private FSFileProviderSSHFtp SessionHolder
+        {
+            get { return sharedEntry ?? this; }
+        }
 
         public FSFileProviderSSHFtp()
         {
@@ -54,25 +71,29 @@
 
                 if (useCache)
                 {
-                    ConnectionTime = DateTime.Now;
-                    if (FileClientCache.TryGetValue(key, out var client))
+                    if (!FileClientCache.TryGetValue(key, out var client))
                     {
-                        // A cache hit replaces this instance's wrapper with the shared one and
-                        // inherits its age, so staleness is judged per cached session rather than
-                        // per provider.
-                        Remote = client.Remote;
-                        ConnectionTime = (client as FSFileProviderSSHFtp).ConnectionTime;
+                        // The entry is a provider of its own, so this instance can move on to
+                        // another connection without taking the cached wrapper along.
+                        client = new FSFileProviderSSHFtp();
+                        FileClientCache.TryAdd(key, client);
                     }
-                    else
-                    {
-                        FileClientCache.TryAdd(key, this);
-                    }
+
+                    BorrowSession(client as FSFileProviderSSHFtp);
+                    sharedKey = key;
 
                     if (RequiredRefresh)
                     {
                         Remote.Disconnect();
-                        (FileClientCache[key] as FSFileProviderSSHFtp).ConnectionTime = DateTime.Now;
+                        SessionHolder.SessionOpened = null;
                     }
+                }
+                else if (sharedEntry != null && !Equals(sharedKey, key))
+                {
+                    // The borrowed session belongs to another connection; leave it to its other
+                    // users and continue with a wrapper of our own.
+                    Remote = new SSHFtpWrapper(LoggingLevel.Verbose, false);
+                    sharedEntry = null;
                 }
 
                 // Login runs for every unauthenticated wrapper, but Connect runs only when the
@@ -86,9 +107,30 @@
                     }
 
                     Remote.Login(conn.ConnectInfo);
+                    SessionHolder.SessionOpened = DateTime.Now;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches this instance to the wrapper of a cache entry. A connection that this instance
+        /// opened for itself is closed first, since it is not used again afterwards.
+        /// </summary>
+        private void BorrowSession(FSFileProviderSSHFtp entry)
+        {
+            if (SessionHolder == entry)
+            {
+                return;
+            }
+
+            if (sharedEntry == null && Remote.GetConnectionState().Connected)
+            {
+                Remote.Disconnect();
+            }
+
+            Remote = entry.Remote;
+            sharedEntry = entry;
         }
 
         protected override IFSConnection OnCreateConnection(FtpConnectInfo connectInfo)
